The text box border colour is meant to be a plain light grey, but it is defined with a weaker blue channel, so the border has a slight yellow cast beside the other greys in the interface. Make it a true neutral grey at the same strength as its red and green channels. Also make sure that none of the palette's plain greys can pick up a tint this way, while their present values stay exactly as they are.

`TextBox_borderColor` is `Color.FromArgb(220, 220, 210)`. Red and green agree at 220 and blue is 10 lower, which shifts the colour towards yellow. The other plain greys in the palette, such as `WaterMarkForeColor` at 179 and `TabMenu_SubBorderColor` at 225, have three equal channels. The 210 is therefore probably a typing slip rather than a design choice. Nothing in the definition catches it, because each grey spells out the same number three times and any one of them can be wrong on its own.

Changing 210 to 220 would correct the visible result, but the same slip would remain possible in every other grey. I prefer to state a grey by a single level, through a small private method `Gray` that passes that level to all three channels. The seven plain greys then use it: the two text colours at 51, the watermark at 179, the text box border at 220, the deep border at 102, the manager text at 64 and the tab border at 225. A mismatch between channels can then no longer be written in any of them.

For the text box border, the present value gives `GetSaturation()` of about 0.125 and `GetHue()` of 60, which is yellow. With `Gray(220)` the colour is (220, 220, 220) and its saturation is 0. For a grey that is already correct, `Gray(51)` calls `Color.FromArgb(51, 51, 51)`, so `Common_FontColor` and `DataGridView_ForeColor` compare equal to what they are today.

Not every muted colour belongs in this group. `ReconsignmentBusiness_CommonBorderColor` is (211, 214, 219), with three different channels that rise steadily towards blue, so it looks like a deliberate cool tone. `TabMenuSelectFontColor` is (64, 37, 37), a clear reddish brown. It may or may not be intended, but its channels do not point to one obvious grey level, so I leave it alone until someone confirms the design.

The fields stay `public static readonly Color` with the same names, so code that assigns them to control properties compiles as before. The only difference on screen is the border of text boxes that take `TextBox_borderColor`. Calling a static method from static field initializers is safe here, because `Gray` depends on no other field. A test should pin `TextBox_borderColor` to (220, 220, 220), check that R, G and B are equal for all seven greys, and confirm the levels of the six that must not change.

@@ -12,11 +12,11 @@
         /// <summary>开单界面背景色</summary>
         public static readonly Color UcBillingBackColor = Color.FromArgb(244, 249, 249);
         /// <summary>常用文字颜色</summary>
-        public static readonly Color Common_FontColor = Color.FromArgb(51, 51, 51);
+        public static readonly Color Common_FontColor = Gray(51);
         /// <summary>统计与操作的醒目文字颜色</summary>
         public static readonly Color Common_StatisticsAndOperateFontColor = Color.FromArgb(249, 92, 21);
         /// <summary>表格文字颜色</summary>
-        public static readonly Color DataGridView_ForeColor = Color.FromArgb(51, 51, 51);
+        public static readonly Color DataGridView_ForeColor = Gray(51);
         /// <summary>表格列头悬停背景色</summary>
         public static readonly Color DataGridView_ColumnHeaderMouseHover_BackColor = Color.FromArgb(214, 236, 235);
         /// <summary>支出金额颜色</summary>
@@ -24,22 +24,31 @@
         /// <summary>收入金额颜色</summary>
         public static readonly Color FeeIncom_ForeColor = Color.FromArgb(0, 128, 0);
         /// <summary>水印文字颜色</summary>
-        public static readonly Color WaterMarkForeColor = Color.FromArgb(179, 179, 179);
-        /// <summary>文本框边框颜色</summary>
-        public static readonly Color TextBox_borderColor = Color.FromArgb(220, 220, 210);
+        public static readonly Color WaterMarkForeColor = Gray(179);
+        /// <summary>文本框边框颜色（中性灰）</summary>
+        public static readonly Color TextBox_borderColor = Gray(220);
         /// <summary>自运业务下拉项选中背景色</summary>
         public static readonly Color SinceTheTransportBusiness_ToolStriptHeaderColor = Color.FromArgb(254, 192, 155);
         /// <summary>中转业务常用边框颜色</summary>
         public static readonly Color ReconsignmentBusiness_CommonBorderColor = Color.FromArgb(211, 214, 219);
         /// <summary>派车信息深色边框颜色</summary>
-        public static readonly Color ArrangeCarsInfo_DeepBorderColor = Color.FromArgb(102, 102, 102);
+        public static readonly Color ArrangeCarsInfo_DeepBorderColor = Gray(102);
         /// <summary>派车信息选中背景色</summary>
         public static readonly Color ArrangeCarsInfo_SelectedbgColor = Color.FromArgb(226, 243, 242);
         /// <summary>管理界面主要显示文字颜色</summary>
-        public static readonly Color Manager_MainDisplayForeColor = Color.FromArgb(64, 64, 64);
+        public static readonly Color Manager_MainDisplayForeColor = Gray(64);
         /// <summary>菜单选项卡边框颜色</summary>
-        public static readonly Color TabMenu_SubBorderColor = Color.FromArgb(225, 225, 225);
+        public static readonly Color TabMenu_SubBorderColor = Gray(225);
         /// <summary>菜单选项卡选中文字颜色</summary>
         public static readonly Color TabMenuSelectFontColor = Color.FromArgb(64, 37, 37);
+
+        /// <summary>
+        /// 生成中性灰：三个通道取同一个值，避免单个通道写错而偏色
+        /// </summary>
+        /// <param name="level">灰度值（0-255）</param>
+        private static Color Gray(int level)
+        {
+            return Color.FromArgb(level, level, level);
+        }
     }
 }
